Updating an attachment's language version writes the whole file back to storage whenever its bytes are in memory, even if they were only read and just the description changed. For large attachments this is wasted work on every save. Update should write the file only when new content was assigned. Bytes modified inside the existing array must then be saved through SaveData or by assigning Data again.

Update first writes the row and then calls SaveData whenever Data is not null. Data is a plain auto-property, and LoadDataIfNeeded fills it through the same setter a caller would use. Once the bytes have been read for any reason, the object cannot tell "this is what storage already holds" from "this is a replacement", so every later Update sends the complete content back. Reading happens in ordinary use: PrilohaLangSpecShell calls GetDataSure on an existing record just to compare its bytes with another file.

What is missing is knowledge of where the current array is already stored. I keep that as a nullable row ID beside Data: assigning Data clears it, while a completed load or save sets it to the current ID. Update then saves only if Data is not null and the remembered ID differs from ID. A plain changed flag would nearly do, but the ID also covers an object whose ID is altered after loading: the bytes are then not known to be stored under the new key, so they are still written. Null rather than 0 means "not stored anywhere", so assigned content never matches by accident, even when ID is 0.

Take a row with ID 7 and a 4 MB file. After LoadDataIfNeeded a caller changes Popis and calls Update. Today Data is non-null, so all 4 MB go to SaveFileData again. With the new check the remembered ID is 7, equal to ID, and only the row is written. If the caller instead assigns a new array, the remembered ID becomes null, which differs from 7, so the file is saved as today. A second Update straight after that finds 7 again and skips the file.

Comparing contents or keeping a hash would also notice bytes modified in place, but it would put a copy or a full pass over the array on every load, including loads that never lead to an update. I prefer the cheap rule, with one consequence callers must know: changing elements of the loaded array no longer reaches storage through Update alone. SaveData stays public and unconditional, and its comment already says it has to be called when the attachment changes. Assigning the same array to Data again works too. A side benefit is that an object holding older bytes no longer overwrites a file that another instance has replaced in the meantime. Insert keeps saving any non-null Data, since a new row has no file yet.

The marker has to be set after the storage call returns, so a save that throws is tried again by the next Update. Tests should count SaveFileData calls: none for load then Update, one for assign then Update, none for a further Update, and one when the same array is reassigned. Whether a rolled-back transaction also undoes the file write still has to be checked, because retrying on the same object would then need SaveData.

@@ -2,7 +2,8 @@
  * Represents one language version of an attachment: a PrilohaLangSpec row that links a Priloha, a
  * Language, a MimeType and a Url, with description text in Popis. The file bytes are not a column.
  * They are kept in DataSource file storage under the IDENT key and the row ID, loaded lazily by
- * LoadDataIfNeeded and written after Insert or Update when Data is set. Name, title and URL are
+ * LoadDataIfNeeded and written after Insert when Data is set, or after Update when Data holds
+ * content that is not known to be stored for the row yet. Name, title and URL are
  * read from the linked Url record, and language-version operations are forwarded to the parent
  * Priloha. Delete removes the row, then its Url and finally the stored file.
  */
@@ -216,10 +217,22 @@
         }
 
         /// <summary>
-        /// File content. It stays null until LoadDataIfNeeded runs or a caller assigns it, and only
-        /// a non-null value is saved by Insert and Update.
-        /// </summary>
-        public byte[] Data { get; set; }
+        /// File content. It stays null until LoadDataIfNeeded runs or a caller assigns it. Insert
+        /// saves any non-null value, Update only one assigned since the last load or save. After
+        /// changing bytes inside the array, call SaveData or assign the array again.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return this._arrData; }
+            set { this._arrData = value; this.nStoredDataID = null; }
+        }
+        private byte[] _arrData;
+
+        /// <summary>
+        /// ID of the row whose stored file was last loaded into or saved from the current Data;
+        /// null when Data has been assigned since then.
+        /// </summary>
+        private int? nStoredDataID = null;
 
 
         #endregion
@@ -294,10 +307,14 @@
             if (Data != null) SaveData();
         }
 
+        /// <summary>
+        /// The file is written only when Data is not already stored under the current ID, so
+        /// updating the columns of a row with loaded data does not send the whole file again.
+        /// </summary>
         public override void Update()
         {
             DataSource.UpdateRaw(this);
-            if (Data != null) SaveData();
+            if (Data != null && nStoredDataID != ID) SaveData();
         }
 
         /// <summary>
@@ -331,12 +348,17 @@
             if (!bLoaded && ID != 0)
             {
                 Data = DataSource.LoadFileData(IDENT, ID);
+                nStoredDataID = ID;
                 bLoaded = true;
             }
         }
 
         /// <summary> Pokud doslo ke zmene prilohy, je to potreba vyvolat </summary>
-        public void SaveData() { DataSource.SaveFileData(IDENT, ID, Data); }
+        public void SaveData()
+        {
+            DataSource.SaveFileData(IDENT, ID, Data);
+            nStoredDataID = ID;
+        }
         private void DeleteData(int nID) { DataSource.RemoveFileData(IDENT, nID); }
     }
 }
